When a level needs several drop types and none of them is on the board, a pending spawn creates only one drop item and then counts as done. The other needed types have to wait for another spawn. The cell choice also ignores drop items that already sit on an enter field, so a new drop can overwrite one.

One pending spawn should bring in every needed type, each on its own enter-field cell, and never replace an existing drop item. If cells run out, place what fits, write the existing log message and keep the spawn pending for the rest.

The file header states the present rule plainly: one incoming item becomes a drop item, and at most one drop item is created per execution. `Execute` asks `GetItemToReplace` for a single entity, picks one type with `needed.Random()`, re-initialises the entity as that type, and sets `dropping.shouldSpawn` to false. The `needed` list can hold more than one type, but every entry except the picked one is dropped when the method returns.

That is a poor fit for levels with several drop targets. A type only counts as needed when none of it is on the board, so each entry in `needed` is a target on which the player cannot make progress at that moment. Serving one entry and clearing the flag leaves the others absent until something sets `shouldSpawn` again. The information is already computed; it is just not used.

The second weakness is in the cell choice. `GetItemToReplace` accepts an enter-field cell when `itemHelper.IsBlocked(index)` is false and the entity there has a `BoardPosition`. Nothing in that test asks whether the entity is already a drop item. A drop that has just arrived and still rests on its enter field is therefore a valid candidate, unless `IsBlocked` happens to report it, which I doubt. Replacing it takes one needed type off the board in order to add another.

The two points belong together. If an execution can place some types and leave the flag set for the rest, the next execution probably runs soon afterwards, while the first drops are still near the top. Without protection for those cells, the retry could overwrite what the previous attempt placed. So I treat the cell rule as a part of this feature and not as a separate fix.

For the spawning itself, I turn the single replacement into a loop over two shrinking lists. `GetItemsToReplace` returns all candidates instead of one random entity or null. Each pass picks a random type and a random entity, removes both from their lists, and then runs the same steps as now: reading the position and the `Moving` component, calling `InitDroppingItem`, adding `Moving` back and adding the `Spawning` event. The removal guarantees that a type is created once and a cell is used once within an execution.

The obvious alternative is to keep one drop per execution and simply not clear the flag while `needed` has further entries. That is a smaller change, but it spreads the drops over as many executions as there are types, and the result then depends on how often the command runs. Calling `GetItemToReplace` repeatedly inside a loop is another option. It would collect the candidates again on every pass, and it would rely on the board lookup already reflecting the item that was just re-initialised. Collecting once and removing used entities avoids that dependency.

I keep the choice random on both sides. When there are fewer cells than types, I could favour the type with the largest remaining target, but that is a balancing decision which nothing here calls for. `needed.Random()` is what decides today, so chance still settles which types go first when cells are scarce.

The flag needs a clear rule for partial success. Today it is cleared when the one replacement succeeds, and it stays set when no item is found. I clear it only when `needed` is empty after the loop. If the cells run out first, `shouldSpawn` stays true, the existing log text is written, and a later execution tries again. That retry should not duplicate the placed types as long as they are still on the board, because a type with an item on the board is not needed.

To find cells that hold drops, I use `itemHelper.GetIndices` for every entry in `_dropItemTypes` and gather the results in a set named `_dropCells`. The candidate test then also requires that the index is not in that set. I include all drop types and not only the needed ones, because the drops at risk are precisely those that are not needed: they are already on the board. `RefillDropItems` is bound as a pooled command, so an instance can be reused, and `CollectDropCells` therefore clears the set before filling it.

One assumption has to be checked in the helper. `GetIndices` must return a separate list for each call, because `_enterFields` is still being read after the drop cells are collected. If the helper handed out one shared buffer, the later calls would overwrite the enter fields. It probably builds a new list each time, but I want to confirm that before relying on it.

As a first example, suppose `Drop1`, `Drop2` and `Drop3` are all needed and four enter-field cells are free. Under the present lines, one of the three types is created on one of the four cells, `shouldSpawn` becomes false, and two types remain absent. Under the new lines the loop runs three times, all three types are created on three different cells, one candidate is left over, and `shouldSpawn` becomes false. With a single free cell, the loop would run once, two types would stay in `needed`, and the flag would remain true.

As a second example, suppose the only enter-field cell has index 5, it holds a `Drop2`, it is not blocked, and `Drop1` is needed. The present code takes that entity as its only candidate and turns the `Drop2` into a `Drop1`. With the new code `_dropCells` contains 5, so `GetItemsToReplace` returns an empty list and the loop body never runs. The message is logged and the spawn stays pending until the cell holds something else.

The same signal also runs `RefillTreasureDropItems` after this command. If that command reads `shouldSpawn`, it can now see the value true after a partial placement, where a successful replacement used to leave false. It already has to cope with true after an execution that finds no item, so I expect no new kind of state, but its use of the flag still has to be checked. With exactly one needed type and a free cell that holds no drop, the loop makes one pass and clears the flag as before.

Tests should pin down four situations. With more free cells than needed types, each type is initialised exactly once, on distinct indices, and the flag ends up false. With fewer cells than types, each cell is used once and the flag stays true. With a drop item on an unblocked enter field, that entity is never passed to `InitDroppingItem`. With no candidates at all, nothing is initialised and the flag stays true. The assertions should accept any pairing of type and cell, since both picks are random.

@@ -1,8 +1,11 @@
 /*
- * Turns one incoming item into a drop item when the level still needs a drop type and none of that
- * type is on the board. It acts only while dropping.shouldSpawn is set. It picks a random needed
- * type and a random unblocked enter-field item, re-initialises that item as the drop, and clears
- * shouldSpawn on success. At most one drop item is created per execution.
+ * Turns incoming items into drop items when the level still needs drop types and none of those types
+ * is on the board. It acts only while dropping.shouldSpawn is set. Every needed type is paired with
+ * a random unblocked enter-field item, which is re-initialises as the drop. Items that already are
+ * drop items are never replaced. At most one drop item per needed type is created per execution.
+ *
+ * shouldSpawn is cleared once every needed type has been placed. When there are fewer usable cells
+ * than needed types, the types that fit are placed and the spawn stays pending for the others.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -44,6 +47,10 @@
 
         private IList<int> _enterFields;
 
+        // Cells that already hold a drop item. Refilled by CollectDropCells, because the command is
+        // pooled and an instance can be executed more than once.
+        private readonly HashSet<int> _dropCells = new HashSet<int>();
+
         // Methods -------
 
         public override void Execute()
@@ -63,6 +70,8 @@
                 return;
             }
 
+            // Every type in this list gets its own drop item in this execution, as long as there
+            // are enough cells. Types are taken out of the list when they are placed.
             IList<ItemTypeId> needed = new List<ItemTypeId>();
 
             for (int i = 0; i < _dropItemTypes.Length; i++)
@@ -82,11 +91,18 @@
 
             if (needed.Count > 0)
             {
-                Entity itemToReplace = GetItemToReplace();
+                List<Entity> itemsToReplace = GetItemsToReplace();
                 
-                if (itemToReplace != null)
+                // Each pass pairs one needed type with one item and takes both out of their lists,
+                // so no type is created twice and no cell is used twice. With fewer cells than
+                // types, chance decides which types go first.
+                while (needed.Count > 0 && itemsToReplace.Count > 0)
                 {
                     ItemTypeId typeId = needed.Random();
+                    Entity itemToReplace = itemsToReplace.Random();
+
+                    needed.Remove(typeId);
+                    itemsToReplace.Remove(itemToReplace);
                     
                     BoardPosition pos = itemToReplace.GetComponent<BoardPosition>(CId.BoardPosition);
                     // Moving is read before InitDroppingItem and added back after it, so the
@@ -96,34 +112,57 @@
                     itemToReplace.AddComponent(CId.Moving, moving);
 
                     itemToReplace.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event { id = ItemEventId.Spawning });
-                    
-                    // The flag is cleared only on success. If no item could be replaced,
-                    // shouldSpawn stays set and the next execution tries again.
+                }
+
+                if (needed.Count == 0)
+                {
+                    // The flag is cleared only when every needed type has been placed. Otherwise
+                    // shouldSpawn stays set and the next execution tries again for the types that
+                    // are still missing from the board.
                     dropping.shouldSpawn = false;
                     
                     return;
                 }
                 
+                // Reached when the cells ran out, whether or not some of the needed types were
+                // placed before that.
                 Log.Info("Could not find item to be replace with droppable");
             }
         }
 
         
         /// <summary>
-        /// Candidates are enter-field cells that itemHelper does not report as blocked and whose
-        /// item has a BoardPosition. Returns null when there are none, which makes Execute log and
-        /// leave the spawn pending.
+        /// Fills _dropCells with the index of every cell that holds a drop item of any type, needed
+        /// or not.
         /// </summary>
-        private Entity GetItemToReplace()
+        private void CollectDropCells()
+        {
+            _dropCells.Clear();
+
+            for (int i = 0; i < _dropItemTypes.Length; i++)
             {
-            Entity  item = null;
+                _dropCells.UnionWith(itemHelper.GetIndices(_dropItemTypes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Candidates are enter-field cells that itemHelper does not report as blocked, that hold no
+        /// drop item yet and whose item has a BoardPosition. The list is empty when there are none,
+        /// which makes Execute log and leave the spawn pending.
+        /// </summary>
+        private List<Entity> GetItemsToReplace()
+            {
                 var  items = new List<Entity>();
+
+                CollectDropCells();
 
                 for (int i = 0, count = _enterFields.Count;  i < count;  i++)
                 {
                     int index = _enterFields[i];
 
-                    if (!itemHelper.IsBlocked(index))
+                    // Replacing a drop item would take one needed type off the board to add
+                    // another, so those cells are left alone.
+                    if (!itemHelper.IsBlocked(index) && !_dropCells.Contains(index))
                     {
                         Entity  entity = board.GetItemAt(LayerId.Items, index);
 
@@ -134,12 +173,7 @@
                     }
                 }
 
-                if (items.Count > 0)
-                {
-                    item = items.Random();
-                }
-
-                return  (item);
+                return  items;
             }
     }
 }
